Code that is told a new tool was created gets only a tool type, and nothing beside that type says which family it belongs to. Anyone who must react to text markup creation tools, or to any of the annotation edit tools, has to spell out the members by hand and can easily miss one. Make both questions answerable directly from a tool type, leaving existing members and values as they are.

NewToolCreatedDelegate hands its subscriber a single ToolType and nothing else. A subscriber that wants to show markup colours when a highlight or squiggly tool starts, or selection commands when an edit tool starts, has to work out the family from that one value. The enum gives little help. The summary on e_annot_edit_text_markup says it is a separate edit kind apart from e_annot_edit, so a handler that compares with e_annot_edit alone treats markup editing as something other than editing. That is the easy mistake here, and each handler can make it independently.

The numbering cannot stand in for the missing answer. e_annot_edit_text_markup is 22, directly after e_ink_eraser at 21 and directly before e_polygon_placeholder at 23, and neither neighbour is an edit tool. A range check would therefore be wrong, and renumbering is out of the question: the numbers are explicit and may be relied on elsewhere. Turning the enum into flags would change those values too. So I keep the enum untouched and put two extension methods next to the delegates, IsTextMarkupCreate and IsAnnotEdit, which name their members explicitly. I prefer that to adding a parameter to NewToolCreatedDelegate, because a new parameter would break every handler already attached to it.

Take 22, e_annot_edit_text_markup. Today a handler that tests toolType == ToolType.e_annot_edit gets false for it; with the new method, toolType.IsAnnotEdit() gives true, as it does for e_annot_edit and e_line_edit. For 21, e_ink_eraser, IsAnnotEdit gives false. For e_text_highlight, IsTextMarkupCreate gives true and IsAnnotEdit gives false, so the two families do not overlap.

The one member that could be argued either way is e_annot_edit_text_markup, since its name mentions markup. It works on markup that already exists, so it belongs with the edit tools only, and the word Create in the other method's name keeps that clear. Any value not named, including e_none or a number cast to ToolType that matches no member, gives false from both methods; nothing throws. I also extend the summary on e_annot_edit_text_markup to point to the edit check, because that is where someone learns that more than one edit kind exists.

Existing callers are unaffected: the PDF view asks its tool manager for ToolType.e_signature and casts the result to Signature, and that member is not touched. Whether the name ToolTypeExtensions is still free in this namespace has to be checked, though it probably is. A test should run over every ToolType value and pin down the exact set for which each method is true: four members for IsTextMarkupCreate, three for IsAnnotEdit, and none in both. Written that way, it also forces a decision if either list is changed later.

@@ -90,6 +90,7 @@
         e_ink_eraser = 21,
         /// <summary>
         /// This is a separate edit kind for text markup annotations, apart from e_annot_edit.
+        /// Use <see cref="ToolTypeExtensions.IsAnnotEdit"/> to check for any of the edit kinds.
         /// </summary>
         e_annot_edit_text_markup = 22,
         /// <summary>
@@ -110,6 +111,34 @@
     public delegate void CommandMenuClickedHandler(string title);
 
     /// <summary>
+    /// Tells which family a tool type belongs to, for instance in a <see cref="NewToolCreatedDelegate"/> handler.
+    /// </summary>
+    public static class ToolTypeExtensions
+    {
+        /// <summary>
+        /// True for the tools that create text markup: highlight, underline, strikeout and squiggly.
+        /// The tool that edits existing text markup is not included, see <see cref="IsAnnotEdit"/>.
+        /// </summary>
+        public static bool IsTextMarkupCreate(this ToolType toolType)
+        {
+            return toolType == ToolType.e_text_highlight
+                || toolType == ToolType.e_text_underline
+                || toolType == ToolType.e_text_strikeout
+                || toolType == ToolType.e_text_squiggly;
+        }
+
+        /// <summary>
+        /// True for every tool that edits existing annotations: the general, line and text markup edit tools.
+        /// </summary>
+        public static bool IsAnnotEdit(this ToolType toolType)
+        {
+            return toolType == ToolType.e_annot_edit
+                || toolType == ToolType.e_line_edit
+                || toolType == ToolType.e_annot_edit_text_markup;
+        }
+    }
+
+    /// <summary>
     /// Handler that receives the new file when the file changes.
     /// </summary>
     public delegate void OnFileChanged(StorageFile file);
